A worker that is paused at CheckIfSuspendOrAbort when the job is aborted is released and carries on as if the job had merely been resumed, so it does another stretch of work before it notices. An aborted job can also be suspended again, which can leave workers waiting on it for good, and suspending, resuming and aborting from different threads at once can leave the control state inconsistent. An abort should be final: paused workers stop with the usual abort exception, a later Suspend has no effect, and concurrent control calls stay coherent. Plain suspend and resume must work as before.

The checkpoint in CheckIfSuspendOrAbort does two things in order: it calls ExitIfJobIsAborted, then WaitIfJobIsSuspended. That order is right for a job that is already aborted when the worker arrives, since it throws rather than blocks. It is wrong for a job that is aborted while the worker is parked in the wait. Abort sets IsAborted and calls Resume, Resume sets the event, the wait ends, and the method simply returns. The existing comment even admits that the released thread sees the abort only at its next check.

Take a root scope with one worker. Suspend runs, the worker enters CheckIfSuspendOrAbort with IsAborted false and blocks in WaitOne. Then Abort runs: IsAborted becomes true, IsSuspended becomes false, the event is set. Under the present lines the worker's call returns normally, exactly as it would after Resume, and the worker does its next piece of work on an aborted job. If that checkpoint is the last one it passes, it never learns of the abort at all. With the new lines the same sequence ends in the abort exception from that very call.

The fix for this part is to look at the abort state once more after the wait. I call ExitIfJobIsAborted a second time in CheckIfSuspendOrAbort and keep the first call, because without it an aborted job would go through the wait before throwing. The alternative is to throw from WaitIfJobIsSuspended itself, but its name promises only a wait, and anyone calling it directly today gets a plain return after an abort. I prefer to leave that contract alone and let the combined check, whose name covers both conditions, do the throwing.

The second weakness is that Suspend does not look at IsAborted. After an abort it resets the event and sets IsSuspended to true again. A worker that arrives later at the combined check still throws first, but a worker that has already passed the abort check and has not yet reached the wait is caught. Abort and then Suspend slip in between its two calls, the event is unsignalled, and it blocks on a job that nobody has much reason to resume. A direct call to WaitIfJobIsSuspended blocks in the same way with no race needed.

So Suspend on an aborted scope becomes a quiet no-op. With Abort followed by Suspend, the present lines leave IsAborted true and IsSuspended true with an unsignalled event; the new lines leave IsAborted true, IsSuspended false, and the event, if there is one, still signalled. I do not want to throw there, because whoever presses suspend is a controller rather than a worker, and losing a race against an abort is not a mistake on its part.

That guard is only worth something if it is atomic with the rest of the method. If Suspend reads IsAborted as false, and Abort then runs to completion before Suspend reaches Reset, the aborted job is suspended again. The three control methods each change a flag and an event that have to agree, so I put them under one private lock, controlLock. Abort takes the lock around both setting IsAborted and calling Resume; Resume takes it again on the same thread, which is fine since C# locks are re-entrant.

The lock also closes two gaps that exist without any abort. Suspend creates the event lazily, so two first-time suspends on different threads can both find suspension null and each create one. A worker that picked up the first event then waits on an object that no later Resume will ever set, because the field holds the second. Separately, if Resume falls between Reset and the assignment of IsSuspended, the scope ends up with IsSuspended true while its event is signalled, so it claims to be suspended and holds nobody back.

On the waiting side the important point is not to hold controlLock while blocking. If WaitOne ran inside the lock, Resume and Abort could never get in to set the event and the job would deadlock. WaitIfJobIsSuspended therefore copies the suspension reference under the lock and waits on the copy outside it. Since creation is now serialised and the field is never replaced once set, the copy is always the event that Resume and Abort signal. A null copy still means the scope was never suspended, and the method returns at once.

I considered making the event eagerly in the constructor, already signalled, which would remove the null handling. It would also allocate an operating system handle for every scope, although only the root's event is ever waited on. Lazy creation under the lock keeps the cost where it is. Marking the fields volatile would not be enough either, because the trouble lies in steps that must happen together, not in stale single reads.

Control calls on a nested scope keep their present meaning. The comments on Suspend and Abort say that waits and abort checks consult only the root, and I leave that as it is: aborting a child still does not stop the tree. Sending those calls to the root would be a different decision, with a larger effect on anyone who holds a child scope, and it is not needed to make a root abort final.

For callers, the base task class already calls ExitIfJobIsAborted on its scope, so the abort exception is nothing new to running tasks. The tests suspend a scope, start a waiter on CheckIfSuspendOrAbort and then resume it; there IsAborted is false on release, the second check passes, and the waiter finishes normally as it does now. The one visible difference on that method is the exception after an abort during the wait.

A test should pin the abort case the same way: suspend a root scope, start a waiter, give it time to block, abort, and expect the waiter to fail with the abort exception. A second one should abort, then suspend, and assert that IsSuspended is false and that WaitIfJobIsSuspended returns within a short timeout. It is also worth checking the first case through a nested scope, since its checks go to the root. The races are hard to force reliably, so I would rest those on the lock rather than on a timing test.

@@ -17,6 +17,11 @@
     public class Scope : IScope, ITaskController, IControlEventCoordination
     {
         private double progress;
+        /// <summary>
+        /// Guards IsAborted, IsSuspended and the suspension event, which must change together.
+        /// Never held while waiting, or Resume and Abort could not release the waiting threads.
+        /// </summary>
+        private readonly object controlLock = new object();
         private ManualResetEvent suspension;
         private List<IScope> nestedScopes;
         private EventTriggerBehaviour _eventTriggerBehaviour;
@@ -316,27 +321,41 @@
 
         /// <summary>
         /// The event is created on the first suspend and reset on later ones; waits consult only
-        /// the root's event, so suspending a non-root scope blocks no thread.
+        /// the root's event, so suspending a non-root scope blocks no thread. An abort is final:
+        /// suspending an aborted scope has no effect.
         /// </summary>
         public void Suspend()
         {
-            if (suspension == null)
-                suspension = new ManualResetEvent(false);
-            else
-                suspension.Reset();
-
-            this.IsSuspended = true;
+            lock (controlLock)
+            {
+                // Blocking again after an abort could strand a worker that is already past its
+                // abort check, with nobody left to resume it.
+                if (IsAborted)
+                {
+                    return;
+                }
+
+                if (suspension == null)
+                    suspension = new ManualResetEvent(false);
+                else
+                    suspension.Reset();
+
+                this.IsSuspended = true;
+            }
         }
 
         public void Resume()
         {
             // Setting the manual-reset event leaves it signalled, so current and later waits
             // return until the next Suspend.
-            this.IsSuspended = false;
-            // this will release threads waiting for suspend event to clear
-            if (suspension != null)
-            {
-                suspension.Set();
+            lock (controlLock)
+            {
+                this.IsSuspended = false;
+                // this will release threads waiting for suspend event to clear
+                if (suspension != null)
+                {
+                    suspension.Set();
+                }
             }
         }
 
@@ -344,20 +363,26 @@
         {
             // ExitIfJobIsAborted reads only the root's IsAborted, so Abort must be called on the
             // root to stop workers; it also clears IsSuspended through Resume.
-            IsAborted = true;
-
-            // with caution, reset the suspension event to release waiting threads!
-            Resume();
-
+            // Both steps share one lock, so no Suspend can slip in between them.
+            lock (controlLock)
+            {
+                IsAborted = true;
+
+                // with caution, reset the suspension event to release waiting threads!
+                Resume();
+            }
         }
 
 
         public void CheckIfSuspendOrAbort()
         {
-            // The abort check comes first, so an aborted job throws instead of blocking; a thread
-            // released from the wait by Abort sees the abort at its next check.
+            // The abort check comes first, so an aborted job throws instead of blocking.
             this.ExitIfJobIsAborted();
             this.WaitIfJobIsSuspended();
+
+            // Abort releases the wait just as Resume does, so the abort is checked once more
+            // before the caller goes on working.
+            this.ExitIfJobIsAborted();
         }
 
         public void ExitIfJobIsAborted()
@@ -379,9 +404,20 @@
             {
                 this.RootScope.WaitIfJobIsSuspended();
             }
-            else if (suspension != null)
-            {
-                suspension.WaitOne();
+            else
+            {
+                ManualResetEvent pendingSuspension;
+                lock (controlLock)
+                {
+                    pendingSuspension = suspension;
+                }
+
+                // Waits outside the lock, so that Resume and Abort can signal the event. An abort
+                // only ends the wait here; throwing is left to ExitIfJobIsAborted.
+                if (pendingSuspension != null)
+                {
+                    pendingSuspension.WaitOne();
+                }
             }
 
 
